The vein mining tests cover one local miner or one remote session at a time. Nothing checks the case the plug-in is named for: several peers mining the same deposit at once. Nobody checks that each peer gets its own session and hit ordering, that remote hits alone can finish a deposit, that breaking a staged rock moves every session on it, or that the HUD counts all miners. The double-tap latch is only tested on the input class, never through the keys. A quiet session coming back is also unchecked. These paths need coverage before the session code is touched again.

The suite drives the plug-in in two ways. Player-facing tests press keys with Hold and step frames. Server-facing tests fake other peers with Send and RemoteSession. RemoteSession opens one session for one peer, places a remote player two units in front of the deposit and returns the token from the reply. Every server-side test today opens exactly one such session. HitsOutsideTheSendersLiveSessionOrInOrderChangeNothing is the closest to a multi-peer test: it sends a hit from peer 3 with peer 2's token. Peer 3 never owns a session of its own there, though, so two real sessions sharing one deposit never happen in the suite.

The gap matters because shared work is the whole point. Two sessions on one copper deposit should each get a distinct token, and their hits should add into the same saved progress. Sequence numbers should be tracked per session, not per deposit. If the server kept a single "last sequence" per deposit, peer 3's first hit would be rejected as a replay of peer 2's. No test would notice that today. I cover it with two sessions that both send sequence 1 and expect progress 0.2, which is two swings of 10 damage times the default multiplier 3, giving 60 of 300. Peer 3 then repeats its sequence 1, which must be ignored, while peer 2's sequence 2 still counts, giving 0.3. Finally each peer tries the other's token, and progress has to stay at 0.3.

Sending those swings inline, the way the existing test builds its local Swing function, would repeat the HitData initializer a dozen times. I add one private helper next to Send. It sends a Hit.v1 call with the token, the sequence number and the same two trailing 1 fields the existing test uses, plus a 10-damage pickaxe HitData at a tool tier that defaults to 2. I leave the existing test's local Swing alone. It already reads clearly, and the helper does not shadow it.

The second remote case is finishing a deposit with nothing but remote hits. Each hit is worth 30 of the 300 work, so ten hits with sequences 1 to 10 should use the deposit up. I follow them with one short frame step in case the destruction and drops land on the next frame. The expected ground count is 6 copper ore, the same as the local mine-out test. That test's comment explains the 6 as three areas with a fixed stack of 2 each. The remote player is created fresh, so it probably has no "Mining Skill" value, and the skill factor should add nothing. That is the assumption I state in the test.

Staged rocks need the same multi-session treatment. The existing retarget test opens one session for peer 2, breaks the shell with local Mouse0 swings and reads the last sent call, expecting Retarget.v1 to peer 2. With two sessions, reading only the last call would hide a bug where only one session is moved. I walk all of m_sent instead, deconstructing each entry the way the existing test deconstructs Last(). For every Retarget.v1 call I record the target, skip the first ZDOID and check that the second names the same stage every time. Exactly peers 2 and 3 must have been told. The new stage should still end at 50/150 progress, because the local swings are the same as in the single-session test. Collecting the targets needs a List, so System.Collections.Generic joins the usings.

The HUD test today shows "Vein Mining | 30% | 3× · 1 miner" for a lone local miner. With a remote session that has already landed one hit, the local player's half-second hold should show two miners and combined progress. The remote hit is 30 of 300 and the local swing is 90 of 300 (the 30% the existing test shows), so together 120 of 300 reads as 40%. The expected text is therefore "Vein Mining | 40% | 3× · 2 miners". It pins both that remote work is counted in the shown percentage and that the miner count is plural.

The latch is covered only at the MiningInput level, where a press 0.2 after the previous one latches and 0.5 does not. Nothing shows that a double tap on the real key keeps a session going once the key is released. I tap Alt for 0.1 seconds twice, releasing in between, so the second press comes 0.1 after the first. That is inside the gap the unit test latches at. Then I step 8 seconds with nothing held. The deposit should be mined out with 6 ore, just as when Alt is held for 8 seconds.

The counterpart is a press while latched. After the double tap and half a second of mining, Client.Running should be true. A third tap arrives roughly 0.6 after the second, which is past the 0.5 gap, so it cannot be read as another double tap. It should clear the latch. Once the key is released and a frame passes, the session should stop with the copper deposit still standing.

At the unit level, the ledger test covers spill from area 1 into area 2 and a wrap from an empty area 2. It does not cover the wrap that happens when spill leaves the last area. Applying 15 at area 2 of [10, 10, 10] should empty area 2 and carry 5 into area 0. It should return [2, 0] and leave [5, 10, 0], with progress 0.5. Reconciling against native health at full, [10, 10, 10], must keep the ledger's lower values. Per area that is min(5,10)=5, min(10,10)=10 and min(0,10)=0, so nothing is restored. I keep the first argument of ReconcileNative at [10, 10, 10], as the existing test does, so no scaling question arises. An exact 10 at area 1 then returns just [1] with no spill. It leaves [5, 0, 0], progress 25/30 compared to three places, and the ledger not yet complete. The last 5 at area 0 returns [0] and completes it.

For MiningInput, the existing test shows that a press while latched returns true and clears the latch. It never shows that latching works again afterwards. I latch at 1 and 1.2, clear at 3, and then press at 5 and 5.2. The 5 press is two seconds after the clearing press, so it cannot pair with it however the input stores that press. The latch should be set again, and a press at 5.3 should clear it again.

The last case is expiry. The existing test only shows that a hit after 11 seconds of frames is ignored. The other half of that behaviour is that saved progress survives a session ending. After the first session's single hit and the 11-second gap, a new RemoteSession from the same peer should get a different token. Its own sequence 1 should count on top of the saved 0.1, giving 0.2. A late hit on the dead token should still change nothing.

None of this touches the existing assertions. Every current test keeps its checks, and the new tests only call what the file already calls: Send, RemoteSession, Hold, Input, World, the ledger and the input class. The only additions are the helper and the collections import.

For the reader, the examples to keep in mind are these. Two peers each sending sequence 1 should give progress 0.2, where a per-deposit sequence would stop at 0.1. A remote hit before a local half-second hold should show 40% in the HUD, where only local work would show 30%.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -85,6 +86,13 @@
     }
 
     /// <summary>
+    /// A remote peer's swing in its session: 10 pickaxe damage at the given tool tier, sent as the
+    /// hit with the given sequence number.
+    /// </summary>
+    private static void RemoteHit(long peer, long token, int sequence, short tier = 2) =>
+        Send(peer, "SharedMining.Hit.v1", token, sequence, 1, 1, new HitData { m_damage = { m_pickaxe = 10f }, m_toolTier = tier });
+
+    /// <summary>
     /// Another peer's player beside the copper deposit opens a session; returns its token.
     /// </summary>
     private static long RemoteSession(long peer, GameObject deposit)
@@ -124,6 +132,39 @@
         // The deposit's three areas each drop a fixed stack of 2 copper ore, which gives the 6 on
         // the ground.
         Assert.Equal(6, World.Ground()["CopperOre"]);
+    }
+
+    [Fact]
+    public void ADoubleTapKeepsMiningAfterTheKeyIsReleased()
+    {
+        // Two short taps 0.1 seconds apart latch the session, so it goes on with no key held.
+        Hold(KeyCode.LeftAlt, 0.1f);
+        Input.Release(KeyCode.LeftAlt);
+        Hold(KeyCode.LeftAlt, 0.1f);
+        Input.Release(KeyCode.LeftAlt);
+        World.Step(8f);
+        Assert.True(Shown("Vein Mining started."));
+        Assert.False(World.Copper);
+        Assert.Equal(6, World.Ground()["CopperOre"]);
+    }
+
+    [Fact]
+    public void APressWhileLatchedStopsMiningOnceTheKeyIsReleased()
+    {
+        Hold(KeyCode.LeftAlt, 0.1f);
+        Input.Release(KeyCode.LeftAlt);
+        Hold(KeyCode.LeftAlt, 0.1f);
+        Input.Release(KeyCode.LeftAlt);
+        World.Step(0.5f);
+        Assert.True(Client.Running);
+        // The third tap comes more than 0.5 seconds after the second, so it is no new double tap.
+        // It clears the latch, and with the key released the session ends before the deposit
+        // breaks.
+        Hold(KeyCode.LeftAlt, 0.1f);
+        Input.Release(KeyCode.LeftAlt);
+        World.Step(0.1f);
+        Assert.False(Client.Running);
+        Assert.True(World.Copper);
     }
 
     [Fact]
@@ -193,6 +234,39 @@
     }
 
     [Fact]
+    public void TwoPeersOnOneDepositHaveTheirOwnSessionsAndShareItsProgress()
+    {
+        long first = RemoteSession(2L, World.Copper);
+        long second = RemoteSession(3L, World.Copper);
+        Assert.NotEqual(first, second);
+        // One swing from each peer, both as their session's first hit, is 30 of 300 work apiece.
+        RemoteHit(2L, first, 1);
+        RemoteHit(3L, second, 1);
+        Assert.Equal(0.2f, Progress(World.Copper), 3);
+        // Sequence numbers are kept per session: peer 3 repeating its first hit is ignored, while
+        // peer 2's second hit still counts.
+        RemoteHit(3L, second, 1);
+        RemoteHit(2L, first, 2);
+        Assert.Equal(0.3f, Progress(World.Copper), 3);
+        // Neither peer can use the other's token.
+        RemoteHit(2L, second, 2);
+        RemoteHit(3L, first, 3);
+        Assert.Equal(0.3f, Progress(World.Copper), 3);
+    }
+
+    [Fact]
+    public void RemoteHitsAloneMineTheCopperDepositOut()
+    {
+        long token = RemoteSession(2L, World.Copper);
+        // Ten swings of 30 work each use up the deposit's 300.
+        for (int sequence = 1; sequence <= 10; sequence++) RemoteHit(2L, token, sequence);
+        World.Step(0.1f);
+        Assert.False(World.Copper);
+        // The remote player has no saved mining skill, so only the three stacks of 2 are dropped.
+        Assert.Equal(6, World.Ground()["CopperOre"]);
+    }
+
+    [Fact]
     public void OrdinaryHitsThatBreakAStagedRockMoveTheSessionsToItsNextStage()
     {
         RemoteSession(2L, World.Staged);
@@ -210,6 +284,31 @@
     }
 
     [Fact]
+    public void BreakingAStagedRockMovesEverySessionOnItToTheSameStage()
+    {
+        RemoteSession(2L, World.Staged);
+        RemoteSession(3L, World.Staged);
+        World.Face(new Vector3(-10f, 0f, 2f), new Vector3(0f, 0f, 1f));
+        Hold(KeyCode.Mouse0, 1.5f);
+        Assert.False(World.Staged);
+        // Every retarget call skips its first ZDOID and must name the same new stage in its second.
+        List<long> told = new();
+        ZDOID? stage = null;
+        foreach ((long target, string method, ZPackage pkg) in ZRoutedRpc.instance.m_sent)
+        {
+            if (method != "SharedMining.Retarget.v1") continue;
+            told.Add(target);
+            pkg.ReadZDOID();
+            ZDOID next = pkg.ReadZDOID();
+            Assert.Equal(stage ?? next, next);
+            stage = next;
+        }
+        // Each peer is told exactly once.
+        Assert.Equal([2L, 3L], told.OrderBy(t => t));
+        Assert.Equal(50f / 150f, Progress(ZNetScene.instance.FindInstance(stage.Value)), 3);
+    }
+
+    [Fact]
     public void TheHudShowsTheTargetedActiveDepositAndHidesOtherwise()
     {
         Hold(KeyCode.LeftAlt, 0.5f);
@@ -220,6 +319,16 @@
         World.Face(new Vector3(0f, 0f, 2f), new Vector3(1f, 0f, 0f));
         World.Step(0.1f);
         Assert.Equal("", Hud());
+    }
+
+    [Fact]
+    public void TheHudCountsEveryMinerAndTheirWorkOnTheDeposit()
+    {
+        // The remote swing is 30 of 300 work and the local one 90, so 120 of 300 shows as 40%.
+        long token = RemoteSession(2L, World.Copper);
+        RemoteHit(2L, token, 1);
+        Hold(KeyCode.LeftAlt, 0.5f);
+        Assert.Equal("Vein Mining | 40% | 3× · 2 miners", Hud());
     }
 
     [Fact]
@@ -272,6 +381,28 @@
     }
 
     [Fact]
+    public void TheLedgerWrapsFromTheLastAreaAndReconcilingNeverRestoresWork()
+    {
+        // 15 at area 2 empties it and wraps the 5 left over into area 0.
+        WorkLedger ledger = new([10f, 10f, 10f], 30f);
+        Assert.Equal([2, 0], ledger.Apply(2, 15f));
+        Assert.Equal([5f, 10f, 0f], ledger.Remaining);
+        Assert.Equal(0.5f, ledger.Progress);
+        // Native health at full leaves the ledger's lower values alone: min(5,10)=5,
+        // min(10,10)=10 and min(0,10)=0.
+        ledger.ReconcileNative([10f, 10f, 10f], [10f, 10f, 10f]);
+        Assert.Equal([5f, 10f, 0f], ledger.Remaining);
+        Assert.Equal(0.5f, ledger.Progress);
+        // Exactly the 10 left in area 1 empties it with nothing to spill.
+        Assert.Equal([1], ledger.Apply(1, 10f));
+        Assert.Equal([5f, 0f, 0f], ledger.Remaining);
+        Assert.Equal(25f / 30f, ledger.Progress, 3);
+        Assert.False(ledger.Complete);
+        Assert.Equal([0], ledger.Apply(0, 5f));
+        Assert.True(ledger.Complete);
+    }
+
+    [Fact]
     public void ADoubleTapLatchesAndAPressWhileLatchedUnlatches()
     {
         MiningInput input = new();
@@ -287,6 +418,24 @@
         Assert.False(input.Latched);
         Assert.False(input.Press(2f));
         Assert.False(input.Press(2.5f));
+        Assert.False(input.Latched);
+    }
+
+    [Fact]
+    public void ALatchClearedByAPressCanBeSetAgain()
+    {
+        MiningInput input = new();
+        Assert.False(input.Press(1f));
+        Assert.False(input.Press(1.2f));
+        Assert.True(input.Latched);
+        Assert.True(input.Press(3f));
+        Assert.False(input.Latched);
+        // Two seconds after the clearing press, a new double tap 0.2 apart latches again, and the
+        // next press clears it again.
+        Assert.False(input.Press(5f));
+        Assert.False(input.Press(5.2f));
+        Assert.True(input.Latched);
+        Assert.True(input.Press(5.3f));
         Assert.False(input.Latched);
     }
 
@@ -345,6 +494,25 @@
         Send(2L, "SharedMining.Hit.v1", token, 3, 1, 1, Swing(2));
         Assert.Equal(0.1f, Progress(World.Copper), 3);
     }
+
+    [Fact]
+    public void AFreshSessionAfterAQuietOneCarriesOnTheSavedProgress()
+    {
+        long token = RemoteSession(2L, World.Copper);
+        RemoteHit(2L, token, 1);
+        World.Step(11f);
+        RemoteHit(2L, token, 2);
+        Assert.Equal(0.1f, Progress(World.Copper), 3);
+        // A new session from the same peer gets a new token, starts its own sequence at 1 and adds
+        // to the saved 0.1.
+        long fresh = RemoteSession(2L, World.Copper);
+        Assert.NotEqual(token, fresh);
+        RemoteHit(2L, fresh, 1);
+        Assert.Equal(0.2f, Progress(World.Copper), 3);
+        // The old token stays dead.
+        RemoteHit(2L, token, 3);
+        Assert.Equal(0.2f, Progress(World.Copper), 3);
+    }
 }
 
 /// <summary>
